When the automatic conversion fails, Back and Start are re-enabled so the run can be retried. A retry starts again at the first step, though. Archives, security accounts, security fields and every other step that already succeeded run a second time, and so do the databases of the failing step that were already done. Re-running converters over converted data is slow at best and may damage it.

After a failure, pressing Start should continue from the step and database where the run stopped. The earlier steps should show as completed, and the report should say they were done in a previous run.

Today the conversion request runs inside OnInit when the query string carries action=convert. It loops over Steps from index 0, and for each step it loops over the databases selected for that step's type. A failed result or an exception sets success to false. The inner loop breaks, the outer loop breaks, and the page writes script blocks into the parent. Two of those blocks re-enable btnBack and btnStart, with the comment that the run can then be retried. btnStart_Click, however, always builds the same query string: a collection holding only action=convert. Nothing from the failed run reaches the next request, so a retry always restarts at step 0.

That matters because most steps are not lookups; they rewrite data. "Transferring archive database" and "Transferring security accounts" move data between databases, "Converting security field" and "Updating fields" rewrite fields, and "Converting masters to branches" restructures items. If step 4, "Updating fields", fails on the web database, a retry runs archive transfer, account transfer and security field conversion again. It also runs field updates on master again, even though master already passed that step. Only the structure step protects itself, through its precondition on GetNotConverted; the others either run for every database of their type or are limited to master by name.

What I want is a resume point: the index of the failed step and the name of the database that failed inside it. The next Start should skip every step before that index, mark those steps as finished, and note them in the report. Within the failed step it should skip the databases before the failed one. From then on everything runs as it does now, including the stop at the next failure.

The real design question is where to keep the resume point between the failed conversion request and the postback from Start. The conversion request runs in the response frame and talks to the parent page only through script blocks, and the file already leans on that channel for step classes, button state and the report link. So the failure path gets one more script block. It stores the step index and the database name in two hidden inputs of the parent form, creating them on the first failure and overwriting them after that. When Start posts back, btnStart_Click reads them from Request.Form and copies them into the query string next to action=convert. I prefer this to session state because it needs nothing from the page configuration. I also prefer it to a file next to the report, which would outlive the browser page and could resume a run nobody asked to resume. The parent has a single server form, so the script addresses it as parent.document.forms[0] and does not depend on the form's markup ID.

On the receiving side, OnInit reads the point through a small helper. The helper parses the step with int.TryParse and accepts it only when it lies between 0 and Steps.Count minus one. Otherwise it returns 0 and no database, which is exactly today's behaviour. That keeps a first run, or a hand-edited query string, on the old path. btnStart_Click only checks that the posted value parses as an integer; the range check lives in one place, next to where the value is used.

In the step loop, any index below resumeStep writes "This step was completed in a previous run." under an h2 with the step header, sets the step's element to the Finished class, and continues. It does this before the Running state is set, so the parent never flashes those steps as running. The success flag is not touched for skipped steps, so it still starts true and still means "nothing failed in this run".

For the resumed step I compute skipUntil. It is the resume database name, but only when i equals resumeStep, the name is non-empty, and Array.IndexOf finds it among that step's databases. The foreach then skips names until it reaches that one, clears skipUntil, and carries on normally, with the precondition check and header writing unchanged. If the operator changed the database selection between runs and the failed name is gone, skipUntil stays null and the whole step runs again. That is the safe choice, because I cannot tell which of the new databases were already processed. Steps of type None run over a single empty name. The failure records an empty database for them, so skipUntil stays null and the step simply runs.

To record the point, the inner break now stores the current db in failedDatabase first, and the outer break stores i in failedStep. Both are declared beside success, with -1 and null as "no failure". The failure block already re-enables the buttons. It now also writes the resume script, and it extends the label text with a hint naming the step header that Start will resume from. The hint is appended to text after the alert has been written, so the alert message stays exactly as it is; only the label under the steps changes on failure. On success nothing new is written, and the label and alert are unchanged.

One example. Content databases are master and web, and step 4 fails on web. Today the parent gets the Failed class on step 4 and the buttons come back. Pressing Start sends only action=convert, and steps 0 through 4 run again from the top, master included. With the change, the parent form holds resumeStep=4 and resumeDb=web. Start sends action=convert, resumeStep=4 and resumeDb=web. Steps 0 to 3 are marked finished with the "previous run" note in the new report, step 4 skips master and runs web, and steps 5 onward run as before.

A second example is a failure in step 0, the structure conversion, which has no database type. The stored point is step 0 with an empty database. The retry skips nothing, so it behaves exactly like today's retry.

Some edges deserve a mention. If the user clicks Back after a failure, the parent page is left and the hidden inputs go with it, so coming back starts over from step 0. I think that is the right meaning of Back. After a successful resume no resume script is written; a later full reload starts clean. A database name with a single quote would break the JavaScript string, so the script escapes single quotes. Normal database names contain none. Utils.ShowFrame probably builds the frame URL from the collection, and the values are an integer and a plain database name, so encoding should not be an issue, though that still has to be checked.

Because step indices now travel between requests, the order of Steps becomes part of the contract between two consecutive requests of one session, on top of the existing coupling to divSteps. That is fine as long as the list is not reordered while a failed conversion is waiting to be resumed. I also rewrite the header comment and the comments on the failure block and the inner break, so that they describe resuming and the recording of the failed database instead of a plain retry.

A test should pin down several things. A request without the resume parameters runs every step from index 0, as before. A resume index out of range, or one that does not parse, also falls back to index 0. With resumeStep=4 and resumeDb=web, steps 0 to 3 are written as completed earlier and do not call their Execute delegates, and in step 4 Execute is called for web and not for master. A failure in a step writes a script holding that step's index and the failing database name.

@@ -4,7 +4,9 @@
  * value runs every step from OnInit instead of building the page. Each step runs once per selected
  * database of its type, and all output goes to a uniquely named HTML report in the log folder.
  * Progress reaches the parent page as script blocks that change step CSS classes, re-enable
- * buttons and show a report link. The first failure stops the run.
+ * buttons and show a report link. The first failure stops the run and records in the parent page
+ * the step and database where it stopped, so that the next Start resumes from that point instead of
+ * repeating the steps that already completed.
  */
 namespace Sitecore.V6DBConversion.sitecore.admin.upgrade
 {
@@ -39,6 +41,11 @@
       var securityDatabases = SelectDatabases.GetByType(SelectDatabases.DatabaseType.Security);
       var archiveDatabases = SelectDatabases.GetByType(SelectDatabases.DatabaseType.Archive);
 
+      // A retry after a failure carries the step and database where the previous run stopped; a
+      // first run starts at step 0 with no database to skip to.
+      string resumeDatabase;
+      var resumeStep = this.GetResumePoint(out resumeDatabase);
+
       string filePath;
       var reportStream = this.OpenReportStream(out filePath);
 
@@ -51,6 +58,10 @@
       // Shared by all steps; it starts true so a step whose databases are all skipped still ends
       // in the Finished state.
       var success = true;
+
+      // Where the run stopped; they stay unset while every step succeeds.
+      var failedStep = -1;
+      string failedDatabase = null;
 
       using (var sw = new StreamWriter(reportStream))
       {
@@ -85,12 +96,36 @@
           // control 1 and step 3 to control 7. The markup order must match the order of Steps.
           var stepControl = divSteps.Controls[2 * i + 1] as HtmlGenericControl;
 
+          // Steps before the resume point completed in an earlier run and are not repeated.
+          if (i < resumeStep)
+          {
+            Utils.Out("<h2>{0}</h2><div>This step was completed in a previous run.</div>".FormatWith(stepInfo.Header));
+            this.SetStepState(stepControl, StepState.Finished);
+            continue;
+          }
+
           this.SetStepState(stepControl, StepState.Running);
 
           var headerWritten = false;
 
+          // In the step where the previous run failed, the databases before the failed one are
+          // skipped; a name that is no longer selected makes the whole step run again.
+          var skipUntil = i == resumeStep && !string.IsNullOrEmpty(resumeDatabase) && Array.IndexOf(databases, resumeDatabase) >= 0
+            ? resumeDatabase
+            : null;
+
           foreach (var db in databases)
           {
+            if (skipUntil != null)
+            {
+              if (db != skipUntil)
+              {
+                continue;
+              }
+
+              skipUntil = null;
+            }
+
             // A null precondition means the step runs for every database of its type.
             if (stepInfo.Precondition == null || stepInfo.Precondition.Invoke(db))
             {
@@ -121,10 +156,11 @@
                 success = false;
               }
 
-              // Stops the remaining databases of this step; the check after the loop then stops
-              // the remaining steps.
+              // Records the failed database and stops the remaining databases of this step; the
+              // check after the loop then stops the remaining steps.
               if (!success)
               {
+                failedDatabase = db;
                 break;
               }
             }
@@ -140,6 +176,7 @@
 
           if (!success)
           {
+            failedStep = i;
             break;
           }
         }
@@ -155,7 +192,8 @@
 
       MainUtil.Out(statement.FormatWith(text), false);
 
-      // On failure, Back and Start are re-enabled in the parent page so the run can be retried.
+      // On failure, Back and Start are re-enabled in the parent page, and the point where the run
+      // stopped is stored in the parent form so that Start resumes from there.
       if (!success)
       {
         statement = @"<script language='javascript'>
@@ -163,6 +201,10 @@
                  </script>";
         MainUtil.Out(statement.FormatWith(this.btnBack.ID), false);
         MainUtil.Out(statement.FormatWith(this.btnStart.ID), false);
+        MainUtil.Out(GetResumeScript(failedStep, failedDatabase), false);
+
+        // The alert has already been written, so only the label shows the resume hint.
+        text += ". Click Start to resume from step '{0}'".FormatWith(Steps[failedStep].Header);
       }
 
       statement = @"<script language='javascript'>
@@ -213,7 +255,8 @@
 
     /// <summary>
     /// Marks Back disabled and Start not enabled, then shows the response frame with
-    /// action=convert, the value OnInit checks before converting.
+    /// action=convert, the value OnInit checks before converting. After a failed run the resume
+    /// point stored in the parent form is passed on as well.
     /// </summary>
     protected void btnStart_Click(object sender, EventArgs e)
     {
@@ -222,7 +265,65 @@
 
       var queryString = new NameValueCollection { { "action", "convert" } };
 
+      int resumeStep;
+
+      if (int.TryParse(this.Request.Form[ResumeStepParameter], out resumeStep))
+      {
+        queryString.Add(ResumeStepParameter, resumeStep.ToString());
+        queryString.Add(ResumeDatabaseParameter, this.Request.Form[ResumeDatabaseParameter] ?? string.Empty);
+      }
+
       Utils.ShowFrame(this.pnlResponse, queryString);
+    }
+
+    /// <summary>
+    /// Reads the step index and database name to resume from. A missing or out-of-range step gives
+    /// step 0 and no database, which runs the whole conversion.
+    /// </summary>
+    private int GetResumePoint(out string database)
+    {
+      database = null;
+
+      int step;
+
+      if (!int.TryParse(Request.QueryString[ResumeStepParameter], out step) || step < 0 || step >= Steps.Count)
+      {
+        return 0;
+      }
+
+      database = Request.QueryString[ResumeDatabaseParameter];
+
+      return step;
+    }
+
+    /// <summary>
+    /// Builds the script that stores the failed step index and database name in hidden fields of
+    /// the parent form, creating the fields on the first failure and updating them afterwards.
+    /// </summary>
+    private static string GetResumeScript(int step, string database)
+    {
+      const string Script = @"<script language='javascript'>
+                          (function (form) {{
+                            var setValue = function (name, value) {{
+                              var input = form.elements[name];
+                              if (!input) {{
+                                input = parent.document.createElement('input');
+                                input.type = 'hidden';
+                                input.name = name;
+                                form.appendChild(input);
+                              }}
+                              input.value = value;
+                            }};
+                            setValue('{0}', '{1}');
+                            setValue('{2}', '{3}');
+                          }})(parent.document.forms[0]);
+                        </script>";
+
+      return Script.FormatWith(
+        ResumeStepParameter,
+        step,
+        ResumeDatabaseParameter,
+        (database ?? string.Empty).Replace("'", "\\'"));
     }
 
     /// <summary>
@@ -461,5 +562,12 @@
     /// Format for the report file name, filled with the date in yyyyMMdd form.
     /// </summary>
     private const string OutputFileName = "dbconversion.{0}.html";
+
+    /// <summary>
+    /// Names of the parent form fields and query string values that carry the resume point.
+    /// </summary>
+    private const string ResumeStepParameter = "resumeStep";
+
+    private const string ResumeDatabaseParameter = "resumeDb";
   }
 }
